There is no way to hide a unit's weapons without taking them off. Cutscenes, emotes and similar moments need the weapon out of sight for a while. Today the only option is to unequip and re-equip, which reloads the models and loses the current weapon.

I want to hide or show all of a unit's weapons, or only those under one weapon id, and to be able to ask whether they are shown. A weapon that finishes loading, or is equipped, while hidden must come up hidden. Hiding must never leak into the model cache: a model has to go back visible when it is released.

The class keeps one list of Weapon objects per weapon id and fans a few calls out to all of them: SetEnableAnimator, SetAnimatorSpeed, CrossFade and ReattachAllWeapons. It has nothing for visibility. A caller that wants the sword out of the shot has two choices. It can reach into each weapon's m_kWpGo itself, but the dictionary is protected. Or it can call TakeOnWeapon(null) and later TakeOnWeapon again. The second choice releases every model and requests it anew from IzModelCache. It also clears mWeaponInfo, so the caller has to keep the WeaponInfo around to restore it.

Even if a caller toggled the loaded models directly, loading would defeat it. EquipWeapon adds the Weapon to its id's list before the model arrives. The load callback then sets m_kWpGo, calls Attach and reports success, and nothing in that path knows the weapon should be hidden. Hiding during a weapon swap, or while the first model is still on its way, would show the new model as soon as it lands. So visibility has to be state the control itself remembers and applies in the load callback, not a one-off loop over whatever is loaded now.

The only lever I can use without touching Weapon is m_kWpGo, the GameObject the callback assigns from kGO. Calling SetActive on it is plain UnityEngine and hides the whole model. That is why the state lives here rather than as a new method on Weapon. I put the test into one helper, ApplyWeaponVisible. It does nothing when the weapon has no model yet or never got one. Per the existing comments, that covers weapons still loading and failed loads that stay in the list. It also skips SetActive when activeSelf already matches.

There are two levels. One is a unit-wide flag, mWeaponsVisible, set through SetWeaponsVisible and read through IsWeaponsVisible. The other is a per-id mark, kept in a HashSet<uint> and set through SetWeaponVisible(uiWeaponID, bVisible). The effective answer for an id is IsWeaponVisible(id), which is true only when the unit-wide flag is on and the id is not marked. Keeping them apart lets a cutscene hide everything and show it again without undoing a gameplay rule that hid one particular weapon. That case was the main reason not to make SetWeaponVisible simply write a per-id boolean that SetWeaponsVisible overwrites.

The lifetimes of the two levels differ on purpose. The unit-wide flag outlives weapon changes. TakeOffAllWeapon leaves it alone, so a swap during a hidden stretch keeps the new weapon hidden. Only Release puts it back to true, together with dropping the owner and the info. The per-id mark belongs to the worn entry. SetWeaponVisible returns false and records nothing when the id is not in mMapWeapons, in the same style as TakeOffWeapon's return. TakeOffWeapon with no model removes the id and its mark together. TakeOffAllWeapon clears the set after clearing the map.

TakeOffWeapon with a model name keeps the list under the id, possibly empty, as its summary says. So the mark stays too, and a later EquipWeapon for that id reuses the list and comes up hidden. I note that in the summary.

In the load callback, the state is applied right after Attach and before fnFinish runs, using the uiWeaponID that EquipWeapon's closure already captures. Putting it after Attach means whatever Attach does to the transform has already happened. Probably Attach only reparents, but then the order does not matter anyway.

ReattachAllWeapons gets the same treatment. After each Attach it reapplies IsWeaponVisible(temp.Key). Attach is the one place where another part of the program touches the model's setup again, and I would rather not depend on it leaving the active flag alone. The existing comment about weapons that have not loaded still holds: the helper skips them the same way Attach fails on them.

Release is where hiding could do harm outside this class. Models come from IzModelCache, and a model handed back while inactive would probably come back inactive to whoever asks for that path next. The problem would show up on some other unit. So every release path goes through a small ReleaseWeapon helper that first forces the model active and then calls Weapon.Release. Those paths are both branches of TakeOffWeapon, the loop in TakeOffAllWeapon, and the callback in TakeOnWeapon that releases a weapon when the owner entered UNIT_STATE.RELEASE during loading. That last one matters because the model has just been hidden by the load callback in that very case.

I leave the failure branch of that callback as it is, since fnFinish is always called with a null weapon on failure. Whether Weapon.Release clears m_kWpGo still has to be checked. If it does not, a weapon released from the RELEASE-state callback and released again by TakeOffAllWeapon would be reactivated a second time. That double release already exists today, though.

Take an example. A caller calls SetWeaponsVisible(false), then TakeOnWeapon with model "a,b" and attach_parent "r,l". Today that setting does not exist, and both models are attached visible on r and l as soon as they load. With the change, each callback runs Attach and then finds IsWeaponVisible(weaponID) false, so a and b arrive inactive. SetWeaponsVisible(true) later walks the list and activates both. If a had been marked with SetWeaponVisible(weaponID, false) first, it would apply to the whole id, so both a and b stay hidden until the mark is cleared.

A second example: SetWeaponVisible(9, false) while id 9 is not worn returns false and marks nothing, so equipping 9 afterwards shows it. SetWeaponVisible(5, true) while the unit-wide flag is off clears the mark on 5 but leaves 5 hidden. The doc comment says this, so the result is not a surprise.

Callers see no change in what already exists. TakeOnWeapon, EquipWeapon and both TakeOff methods keep their signatures, return values and release order. The only visible difference on those paths is that a released model is guaranteed active. All new members are additions. The class header comment gets a sentence about visibility, and the comment in TakeOffAllWeapon now says what happens to the two kinds of state.

A test should pin down several things. Hiding before a load makes the loaded model inactive, and showing reactivates it. The per-id mark survives a unit-wide hide and show. TakeOffWeapon with no model drops the mark, and SetWeaponVisible returns false for an id that is not worn. Every model handed to Release is active even when the control was hidden at that moment, and that includes the owner-in-RELEASE path of TakeOnWeapon.

@@ -3,7 +3,9 @@
  * TakeOnWeapon turns a WeaponInfo into model and parent pairs by splitting its comma lists. It
  * replaces whatever was worn and requests each model through EquipWeapon, whose load callback
  * attaches the model to the owner. Animator enable, speed and cross-fade calls fan out to every
- * weapon. The TakeOff methods and Release release models and drop entries.
+ * weapon. Weapons can be hidden as a whole or per weapon id; a model that finishes loading while
+ * hidden arrives hidden, and every model is shown again before it is released. The TakeOff methods
+ * and Release release models and drop entries.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
                 {
 					KeyValuePair<uint, List<Weapon>> temp = enumerator.Current;
 					temp.Value[i].Attach(mOwner, bRemapRoot);
+					ApplyWeaponVisible(temp.Value[i], IsWeaponVisible(temp.Key));
 				}
             }
         }
@@ -85,6 +88,94 @@
         // Root remapping is always off, so every attach uses the recorded original transform.
         bool bRemapRoot = false;
         return bRemapRoot;
+    }
+
+    /// <summary>
+    /// Shows or hides every weapon of the unit. The state outlives weapon changes, so a weapon
+    /// equipped or still loading while hidden comes up hidden. A weapon id hidden on its own stays
+    /// hidden when everything is shown again.
+    /// </summary>
+    public void SetWeaponsVisible(bool bVisible)
+    {
+        mWeaponsVisible = bVisible;
+        using (Dictionary<uint, List<Weapon>>.Enumerator iter = mMapWeapons.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+				KeyValuePair<uint, List<Weapon>> temp = iter.Current;
+                bool bShow = IsWeaponVisible(temp.Key);
+                for (int i = 0; i < temp.Value.Count; i++)
+                {
+					ApplyWeaponVisible(temp.Value[i], bShow);
+                }
+            }
+        }
+    }
+
+    public bool IsWeaponsVisible()
+    {
+        return mWeaponsVisible;
+    }
+
+    /// <summary>
+    /// Shows or hides the weapons worn under one id. Returns false and records nothing when the id
+    /// is not worn. The mark is dropped when the id is taken off as a whole. Showing an id while all
+    /// weapons are hidden only clears the mark; its weapons appear once all are shown again.
+    /// </summary>
+    public bool SetWeaponVisible(uint uiWeaponID, bool bVisible)
+    {
+        List<Weapon> weapons;
+        if (!mMapWeapons.TryGetValue(uiWeaponID, out weapons))
+        {
+            return false;
+        }
+
+        if (bVisible)
+        {
+            mHiddenWeaponIDs.Remove(uiWeaponID);
+        }
+        else
+        {
+            mHiddenWeaponIDs.Add(uiWeaponID);
+        }
+
+        bool bShow = IsWeaponVisible(uiWeaponID);
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            ApplyWeaponVisible(weapons[i], bShow);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the weapons under the id are shown: all weapons are shown and the id is not hidden
+    /// on its own. Also true for an id that is not worn, unless all weapons are hidden.
+    /// </summary>
+    public bool IsWeaponVisible(uint uiWeaponID)
+    {
+        return mWeaponsVisible && !mHiddenWeaponIDs.Contains(uiWeaponID);
+    }
+
+    protected static void ApplyWeaponVisible(Weapon kWP, bool bVisible)
+    {
+        // A weapon still loading, or one whose load failed, has no model; a loading one gets the
+        // state from the load callback once its model arrives.
+        if (kWP == null || kWP.m_kWpGo == null)
+        {
+            return;
+        }
+        if (kWP.m_kWpGo.activeSelf != bVisible)
+        {
+            kWP.m_kWpGo.SetActive(bVisible);
+        }
+    }
+
+    protected static void ReleaseWeapon(Weapon kWP)
+    {
+        // Models go back to the cache active, so a hidden model is not handed out hidden to its
+        // next user.
+        ApplyWeaponVisible(kWP, true);
+        kWP.Release();
     }
 
     public void CrossFade(string stateName, float speed = 1)
@@ -158,7 +249,7 @@
                 {
 					if(kWP != null)
 					{
-                        kWP.Release();
+                        ReleaseWeapon(kWP);
                     }
                 }
             });
@@ -223,6 +314,8 @@
             weapon.m_strParentName = strParent;
             bool bRemapRoot = GetRemapRoot();
             weapon.Attach(mOwner, bRemapRoot);
+            // A model that arrives while its weapons are hidden is hidden right away.
+            ApplyWeaponVisible(weapon, IsWeaponVisible(uiWeaponID));
 
             if (fnFinish != null)
             {
@@ -238,8 +331,9 @@
 
     /// <summary>
     /// Returns true whenever the id exists, even if no weapon matched the given model. With no
-    /// model given, all weapons under the id are released and the id is removed. Otherwise only the
-    /// first match is released, and the list, possibly now empty, stays under the id.
+    /// model given, all weapons under the id are released and the id and its hidden mark are
+    /// removed. Otherwise only the first match is released, and the list, possibly now empty, stays
+    /// under the id together with its hidden mark.
     /// </summary>
     public bool TakeOffWeapon(uint uiWeaponID, string strWeaponModel = null)
     {
@@ -253,9 +347,10 @@
         {
             for (int i = 0; i < weapons.Count; i++)
             {
-                weapons[i].Release();
+                ReleaseWeapon(weapons[i]);
             }
             mMapWeapons.Remove(uiWeaponID);
+            mHiddenWeaponIDs.Remove(uiWeaponID);
         }
         else
         {
@@ -265,7 +360,7 @@
                 kWeapon = weapons[i];
                 if (kWeapon.m_strModelID == strWeaponModel)
                 {
-                    kWeapon.Release();
+                    ReleaseWeapon(kWeapon);
                     weapons.Remove(kWeapon);
                     break;
                 }
@@ -277,7 +372,8 @@
     public void TakeOffAllWeapon()
     {
         // Every weapon is released before the map is cleared, so no model or pending load is left
-        // behind.
+        // behind. Models are shown again before release, and the per-id hidden marks go with the
+        // entries; hiding all weapons stays in force for the next weapon.
         using (Dictionary<uint, List<Weapon>>.Enumerator iter = mMapWeapons.GetEnumerator())
         {
             while (iter.MoveNext())
@@ -285,11 +381,12 @@
                 for (int i = 0; i < iter.Current.Value.Count; i++)
                 {
 					KeyValuePair<uint, List<Weapon>> temp = iter.Current;
-                    temp.Value[i].Release();
+                    ReleaseWeapon(temp.Value[i]);
 				}
             }
         }
         mMapWeapons.Clear();        
+        mHiddenWeaponIDs.Clear();
     }
 
     public void Release()
@@ -298,9 +395,12 @@
         TakeOffAllWeapon();
         mOwner = null;
         mWeaponInfo = null;
+        mWeaponsVisible = true;
     }
 
     public MotionUnit mOwner;
     protected Dictionary<uint, List<Weapon>> mMapWeapons;
     protected WeaponInfo mWeaponInfo;
+    protected bool mWeaponsVisible = true;
+    protected HashSet<uint> mHiddenWeaponIDs = new HashSet<uint>();
 }
